When the player unchecks the right item that is currently selected in the matching question, its line should disappear and the selected left item should lose its link. Today that never happens. The line stays drawn and the link stays recorded. If the player switches a left item to a different right item, the old line probably stays on screen next to the new one, even though only the new link is kept. Unchecking the current right item should hide that line and clear the left item's link for each of the four right items.

Each right-item handler, OnClickRight1 to OnClickRight4, takes two paths. On check it runs the training report, stores the digit in m_RightName, runs CheckLineName and then SetLineVisible(true). On uncheck it asks _HandleTrainAnswerFalse whether training should swallow the event. If not, it is meant to call SetLineVisible(false) when the item being unchecked is the current right selection. The guard for that is m_RightName.Contains("Right1"), with "Right2", "Right3" and "Right4" in the other handlers.

m_RightName only ever holds a bare digit. The check path assigns "1" to "4". SetRightVisible assigns the saved digit from m_LineNames, or string.Empty. SetLineVisible only clears it. A one-character string such as "1" can never contain "Right1", so all four guards are always false. The hide-on-uncheck path is dead code: the line toggle is never switched off this way, and the left item's slot in m_LineNames is never emptied this way.

A concrete case shows the effect. Say m_LineNames is ["2", "", "", ""], left 1 is selected and m_RightName is "2", so the line toggle in m_Lines1GameObject whose name contains "2" is on. The player then checks right 3. If the right toggles form a group, which seems likely, right 2 is unchecked first. Its handler compares "2" with "Right2", finds no match and does nothing. Right 3 then sets m_RightName to "3", and SetLineVisible(true) turns on the line containing "3" and writes "3" into slot 0. The 1–2 line is still on, so two lines leave left 1 while the recorded answer holds only one of them. With the guard comparing the digit, the uncheck of right 2 calls SetLineVisible(false) instead. That switches off the 1–2 line, clears m_RightName and writes an empty slot 0. The check of right 3 then draws the 1–3 line and records "3", so the screen and m_LineNames agree.

The fix is to compare m_RightName with the handler's own digit, "1" to "4", using the same == string comparison the file already uses against string.Empty. I prefer equality over keeping Contains with a shorter argument. m_RightName is exactly one digit or empty, and equality says precisely "this item is the current selection". A non-empty Contains would happen to work too. I leave SetLineVisible, CheckLineName and SetRightVisible alone, because the hiding logic in SetLineVisible(false) already does the right thing once it is reached.

The other unchecks that happen inside the component must not start hiding lines, so I checked them. SetRightVisible with an empty name clears m_RightName before it sets the toggle false, so the handler sees an empty string and the new comparison fails, as the comment there intends. When SetRightVisible restores a saved link, m_RightName already holds the restored digit before the new toggle is checked. Any group uncheck of the previous item therefore compares a different digit and also stays quiet. The CheckLineName rejection path goes through SetRightVisible(string.Empty), so a right item refused because another left item owns it does not hide anything either.

Some edge cases remain. If a right item was checked with no left item selected, m_RightName holds its digit. Unchecking it now reaches SetLineVisible(false), where GetCurrentLineGameObject returns null and both names are cleared. That is harmless, because the next check sets m_RightName again. After a finished match with a listener, m_RightName is already empty, so the reset toggles in SetName and Update do not trigger hiding. Hiding writes an empty slot, so the four-slot completion check cannot fire on an uncheck. The training early return still comes first, so while a Q4 answer flag is awaited the line is still kept, as the OnClickRight1 summary says.

I fix all four handlers the same way, each with a short comment explaining why the digit is compared. The summary comments stay true as they are.

A test should select left 1 and right 2, then check right 3. It should assert that the line toggle in Lines1 containing "2" is off and the one containing "3" is on. It should also assert that completing all four links sends a code whose thousands digit follows right 3. A second case should uncheck the selected right item directly and assert that left 1's slot is empty and no code is sent.

@@ -546,7 +546,11 @@
                 return;
             }
 
-            if (m_RightName.Contains("Right1"))
+            // m_RightName holds only the digit, so compare it with "1". Unchecking the current
+            // right item hides its line from the selected left item and empties that left item's
+            // link slot; SetRightVisible clears m_RightName before its own uncheck, so that path
+            // does not reach here.
+            if (m_RightName == "1")
             {
                 SetLineVisible(false);
             }
@@ -583,7 +587,8 @@
                 return;
             }
 
-            if (m_RightName.Contains("Right2"))
+            // m_RightName holds only the digit, so compare it with "2", as in OnClickRight1.
+            if (m_RightName == "2")
             {
                 SetLineVisible(false);
             }
@@ -619,7 +624,8 @@
                 return;
             }
 
-            if (m_RightName.Contains("Right3"))
+            // m_RightName holds only the digit, so compare it with "3", as in OnClickRight1.
+            if (m_RightName == "3")
             {
                 SetLineVisible(false);
             }
@@ -655,7 +661,8 @@
                 return;
             }
 
-            if (m_RightName.Contains("Right4"))
+            // m_RightName holds only the digit, so compare it with "4", as in OnClickRight1.
+            if (m_RightName == "4")
             {
                 SetLineVisible(false);
             }
